Choosing an existing group to overwrite takes too many steps. The user clicks it in the list, which only copies its name into the text box, then has to go and press Save. Double-clicking a listed group should save under that name at once, still asking before the group is overwritten. A double-click on empty space in the list should do nothing.

The constructor fills `lstGroups` with the names of the .drg files already in the layouts folder. `lstGroups_SelectedIndexChanged` copies the selected name into `txtName`, and nothing else happens until the user presses Save. `btnSave_Click` then trims and validates the name. It walks `lstGroups.Items` and, on a case-insensitive match, asks "Overwrite group?". Only after that does it set `DialogResult.OK` and close. Overwriting a known group is probably the most common reason to pick from the list, yet a double-click, the usual gesture in a list, does nothing beyond the selection.

The simplest correct way is to reuse `btnSave_Click` and not copy its logic. The handler puts the clicked name into `txtName` and calls `btnSave_Click(lstGroups, EventArgs.Empty)`. That method ignores its arguments, so the empty-name check, the invalid-character check and the overwrite question all still run. If the user answers No, the dialog stays open exactly as it does after a normal Save click. I considered handling Enter in the list as well. The form may well have Save as its accept button, so Enter is probably already handled before the list sees it, and I leave keys alone.

I use `MouseDoubleClick` and not `DoubleClick`. A double-click in the blank area below the last item still fires the event, and `SelectedItem` would still hold the earlier selection. That would save under a name the user did not point at. `lstGroups.IndexFromPoint(e.Location)` returns `ListBox.NoMatches` there, and I return early in that case. I also ignore buttons other than the left one. The handler is attached in the constructor with `+=`, because it is a new handler the designer code cannot know about. The class summary, which says only that the groups are listed, gains a sentence about the double-click.

Example: the folder holds Footer.drg and Header.drg, so the list shows "Footer", "Header". Today a double-click on "Footer" leaves "Footer" in `txtName` and nothing more, and the dialog waits. With the change, the same double-click raises "The group Footer already exists. Do you want to overwrite it?". Yes closes the dialog with `DialogResult.OK`, and `GetSelectedName()` returns "Footer", as the caller in the canvas code already reads it. No keeps the dialog open with "Footer" in the box. A double-click below "Header" returns `NoMatches` and does nothing, where a naive handler would have saved under whatever was selected before.

Callers construct the dialog with the parameterless constructor and read `GetSelectedName()`, and both are unchanged. A manual test should pin down that the overwrite question still appears on a double-click and that answering No leaves the dialog open. It should also confirm that double-clicking empty list space neither closes the dialog nor changes `txtName`. A right-button double-click should do nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Asks the name under which a group is stored; the caller writes it as NAME.drg in the
-    /// layouts folder. The groups already stored there are listed.
+    /// layouts folder. The groups already stored there are listed; double-clicking one saves
+    /// under its name, after the usual overwrite question.
     /// </summary>
     public partial class SaveLogoDialog : Form
     {
@@ -30,6 +31,7 @@
                 foreach (string group in groups)
                     lstGroups.Items.Add(group);
             }
+            lstGroups.MouseDoubleClick += lstGroups_MouseDoubleClick;
         }
 
         public string GetSelectedName()
@@ -41,6 +43,20 @@
         {
             if (lstGroups.SelectedItem != null)
                 txtName.Text = lstGroups.SelectedItem.ToString();
+        }
+
+        private void lstGroups_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Only a double-click on an item counts; empty space below the items would otherwise
+            // reuse whatever group was selected before.
+            int index = lstGroups.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            txtName.Text = lstGroups.Items[index].ToString();
+            // Save as if the button were pressed, so the checks and the overwrite question still apply.
+            btnSave_Click(lstGroups, EventArgs.Empty);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
